After a rejected form, each error on the email configuration panel stays beside its input until the owner changes it, even when the visitor has already corrected that input. The panel then contradicts what is on screen, and the visitor cannot tell which problems remain.

An error should be visible only while its input still holds the value it was shown for. It should disappear once that value changes, come back if the same value is restored, and leave the other errors alone. Owners must still be able to show and hide errors immediately, and must read the same form data as today.

The error labels on this panel are driven purely from outside. SetShowErrorMessages takes four flags and passes each one to SetActive on the matching label. After that call nothing in the method remembers why a label is on, or what the input beside it contained. A label that has been switched on therefore stays on until the owner calls again with false.

The owner calls SetShowErrorMessages with four false values, and elsewhere with flags derived from per-field error codes, after reading the form through GetData. Those codes are probably worked out only when the visitor presses send. Between two presses the visitor edits the form while looking at verdicts on values that may be gone.

Take an email address of "visitor@" that the owner rejects. Under the present lines EmailAddressError becomes active, the visitor completes the text to "visitor@example.com", and the label is still active beside an address that may well be fine. With the new behaviour the panel keeps "visitor@" as the rejected value, the next Update finds that the input holds something else, and the label goes off. If the visitor deletes back to "visitor@", the label returns.

The checkbox works the same way with a boolean. If the terms are rejected while isOn is false, the kept value is false. Ticking the box makes the comparison fail and hides TermsAndConditionsError; unticking it makes the comparison succeed and shows the error again. Today both actions leave the label exactly as the owner set it.

I want the message to come back, not vanish for good after the first keystroke. The owner has already judged that exact value, so showing the verdict again is accurate and needs no knowledge of the rules. A one-way hide would let a visitor type a letter into an empty first name, remove it, and face a form that looks clean but holds the very value that was refused. The view still validates nothing: it only knows whether a value is the judged one.

That also sets the limit of the feature. A hidden error does not mean that the new value is valid, only that nobody has judged it yet. Changing "visitor@" to "visitor@x" hides the message even if the owner would refuse that too, and adding a space counts as a change as well. I compare the raw text on purpose, because trimming or ignoring case here would be a guess about the owner's checks.

For noticing changes I compare in Update instead of subscribing to input events. onEndEdit on InputField fires only when editing finishes, so the message would linger while the visitor types the correction. The per-keystroke event has gone by different names across Unity releases, and I would have to check which one this project targets. Polling also catches text assigned from code and leaves no listeners to detach. The cost is at most three string comparisons and one boolean comparison per frame, and only for errors that the owner has asked for.

The state is small: three strings and a nullable bool, one for each input. Null means that the owner has not asked for the error, and Update then does not touch the label. An empty string cannot serve as that marker, because an empty first name is a perfectly ordinary rejected value. For the checkbox both true and false are real values, so it needs bool? to express the third state.

The value is captured inside SetShowErrorMessages, right after SetActive. An alternative is to capture it in GetData, since that is what the owner actually reads. But then an owner that shows an error without reading first would have nothing to compare against, and a true flag might not give a visible label. Capturing at the moment of showing keeps the plain promise that true shows the label immediately. If an owner ever judged the values asynchronously, typing done in the meantime would count as part of the rejected value; that is a fair price for the simpler contract.

A false flag stores null along with switching the label off. Without that, a value kept from an earlier rejection could match again and bring back an error that the owner has explicitly hidden. A repeated true replaces the kept value with the current one, so a second rejected send starts afresh. Each field is handled separately, which means that correcting the last name cannot disturb the message beside the email address.

GetData already has a convention for unassigned inputs: an empty string for a text field and false for the checkbox. The comparison has to follow the same convention, or it could disagree with what the owner reads. I move those expressions into two small readers that GetData and the error handling share. The results of GetData stay the same, including for missing references. An error label whose input is unassigned simply never sees a change and remains visible, as it does now.

Switching labels from Update goes through one helper that checks the reference and compares activeSelf with the wanted state first. Most frames then do no activation work. The null check matters because a label can be destroyed after its rejected value is kept, and Update should skip it quietly. The texts are never touched, so a message that returns still carries whatever SetErrorMessages last gave it.

Two descriptions become incomplete with this behaviour. The one on SetErrorMessages says that visibility is controlled by SetShowErrorMessages, and the overview at the top says that the owner shows or hides the texts; both need to mention the input's value. SetShowErrorMessages also deserves a summary of its own, because a caller that passes true can later find the label inactive. No signature changes, so the existing calls compile as they are. One thing still has to be checked in the scene: if the labels sit in a layout group, the inputs may shift when a message disappears during typing.

A play mode test should show an error for "visitor@", change the text, wait a frame and expect the label to be inactive, then restore the text and expect it active. It should repeat this with an empty first name, which pins down the difference between empty and null, and with the checkbox. Further cases should hide an error through the owner, restore the old value and confirm that the label stays off; correct one field while two errors are shown and confirm that the other remains; and check that GetData still gives an empty string and false for unassigned inputs.

@@ -4,8 +4,10 @@
  * "label" string, and then reapplies the themers on the buttons, the subtitle and the input
  * backgrounds. Start routes clicks on the close and send buttons through OnButtonClick to the
  * owner's OnClick callback. The owner reads the inputs with GetData, sets error texts with
- * SetErrorMessages and shows or hides them with SetShowErrorMessages. Each inspector reference is
- * null-checked, so an unassigned field just skips its part.
+ * SetErrorMessages and shows or hides them with SetShowErrorMessages. A shown error belongs to the
+ * value its input held at that moment: Update hides it while the input holds anything else and
+ * shows it again if that value returns. Each inspector reference is null-checked, so an unassigned
+ * field just skips its part.
  */
 using alsanex.ralleria.view.components.ui_themers;
 using System.Collections;
@@ -42,6 +44,15 @@
 		public Text EmailAddressError;
 		public Text TermsAndConditionsError;
 
+		// The value each input held when its error was shown. Null means that the owner has not
+		// asked for that error; an empty string is a real value, that of an input left blank.
+		string _RejectedFirstName;
+		string _RejectedLastName;
+		string _RejectedEmailAddress;
+
+		// Nullable for the same reason: both true and false are values the checkbox can hold.
+		bool? _RejectedTermsAndConditions;
+
 		void Start()
 		{
 			if (CloseButton != null)
@@ -54,6 +65,36 @@
 			if (SendButton != null)
 			{
 				SendButton.OnClick = OnButtonClick;
+			}
+		}
+
+		/// <summary>
+		/// Keeps each requested error visible only while its input holds the value the error was
+		/// shown for. The inputs are compared every frame instead of through their events, so a
+		/// correction counts while it is being typed and a text assigned from code counts too.
+		/// </summary>
+		void Update()
+		{
+			if (_RejectedFirstName != null)
+			{
+				SetErrorVisible(FirstNameError, ReadText(FirstName) == _RejectedFirstName);
+			}
+
+			if (_RejectedLastName != null)
+			{
+				SetErrorVisible(LastNameError, ReadText(LastName) == _RejectedLastName);
+			}
+
+			if (_RejectedEmailAddress != null)
+			{
+				SetErrorVisible(EmailAddressError, ReadText(EmailAddress) == _RejectedEmailAddress);
+			}
+
+			if (_RejectedTermsAndConditions.HasValue)
+			{
+				bool isUnchanged = ReadToggle(TermsAndConditionsCheckbox) == _RejectedTermsAndConditions.Value;
+
+				SetErrorVisible(TermsAndConditionsError, isUnchanged);
 			}
 		}
 
@@ -170,14 +211,15 @@
 		/// from an empty input.
 		/// </summary>
 		public void GetData(out string firstName, out string lastName, out string emailAddress, out bool termsAndConditions) {
-			firstName = FirstName != null ? FirstName.text : string.Empty;
-			lastName = LastName != null ? LastName.text : string.Empty;
-			emailAddress = EmailAddress != null ? EmailAddress.text : string.Empty;
-			termsAndConditions = TermsAndConditionsCheckbox != null ? TermsAndConditionsCheckbox.isOn : false;
-		}
-
-		/// <summary>
-		/// Only sets the texts; whether they are visible is controlled by SetShowErrorMessages.
+			firstName = ReadText(FirstName);
+			lastName = ReadText(LastName);
+			emailAddress = ReadText(EmailAddress);
+			termsAndConditions = ReadToggle(TermsAndConditionsCheckbox);
+		}
+
+		/// <summary>
+		/// Only sets the texts; whether they are visible is controlled by SetShowErrorMessages and,
+		/// once an error has been shown, by the current value of its input.
 		/// </summary>
 		public void SetErrorMessages(string firstNameError, string lastNameError, string emailAddressError, string termsAndConditionsError)
 		{
@@ -202,27 +244,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect immediately. True also ties the error to the current value of its input, so
+		/// the label goes off when the visitor changes that value and comes back if the value is
+		/// restored. False hides the error until the owner asks for it again.
+		/// </summary>
 		public void SetShowErrorMessages(bool showFirstNameError, bool showLastNameError, bool showEmailAddressError, bool showTermsAndConditionsError)
 		{
 			if (FirstNameError != null)
 			{
 				// Switches the whole label object on or off, not just its text.
 				FirstNameError.gameObject.SetActive(showFirstNameError);
+
+				// Storing null for a hidden error keeps Update from bringing it back.
+				_RejectedFirstName = showFirstNameError ? ReadText(FirstName) : null;
 			}
 
 			if (LastNameError != null)
 			{
 				LastNameError.gameObject.SetActive(showLastNameError);
+				_RejectedLastName = showLastNameError ? ReadText(LastName) : null;
 			}
 
 			if (EmailAddressError != null)
 			{
 				EmailAddressError.gameObject.SetActive(showEmailAddressError);
+				_RejectedEmailAddress = showEmailAddressError ? ReadText(EmailAddress) : null;
 			}
 
 			if (TermsAndConditionsError != null)
 			{
 				TermsAndConditionsError.gameObject.SetActive(showTermsAndConditionsError);
+				_RejectedTermsAndConditions = showTermsAndConditionsError ? ReadToggle(TermsAndConditionsCheckbox) : (bool?)null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by GetData and the error handling, so that an error is compared with the same
+		/// value the owner reads.
+		/// </summary>
+		static string ReadText(InputField input)
+		{
+			return input != null ? input.text : string.Empty;
+		}
+
+		/// <summary>
+		/// The checkbox counterpart of ReadText; an unassigned checkbox counts as not ticked.
+		/// </summary>
+		static bool ReadToggle(Toggle toggle)
+		{
+			return toggle != null ? toggle.isOn : false;
+		}
+
+		/// <summary>
+		/// Switches the label object only; its text is kept, so an error that comes back still has
+		/// its message.
+		/// </summary>
+		static void SetErrorVisible(Text error, bool visible)
+		{
+			// Update gets here every frame, so a label already in the wanted state is skipped.
+			if (error != null && error.gameObject.activeSelf != visible)
+			{
+				error.gameObject.SetActive(visible);
 			}
 		}
 
